Saving from the ticket editor mishandles two unusual outcomes. If creating a ticket fails, the user is never told. If the edited ticket comes back without an Id, the update goes to ticket 0 instead of the ticket being edited. Both should behave predictably.

Both save paths open `EditTicketPage` and send whatever ticket the modal returns. In `CreateTicket`, the PUT goes through `_salaryBackApiService.SendAsync` and its result is thrown away. A rejected create therefore looks exactly like a successful one: the modal closes, `IsModalPresent` goes back to false, and nothing is shown. In `EditTicket`, the POST uses `ticket.Id ?? 0`, so a ticket returned with a null Id is posted against id 0. That is almost certainly not the ticket the user opened. The method already knows the right id, because it fetched the ticket by `ticketViewModel.Id` a few lines earlier.

For the create failure I want the same handling the edit path already has. I check `IsSuccess` on the result and show `PageService.DisplayAlert` with `Helpers.GetErrorResult(res.Exception.Message, ...)`, while the modal flag is still set. The flag is then reset at the end as before. `SendAsync` probably returns the same result wrapper for the PUT as it does for the POST, since it is the same generic call.

For the missing Id, I fall back to the row's Id, not to 0. I considered always using `ticketViewModel.Id`, as `OnTicketTapped` does. That would ignore an Id the editor deliberately returns, though, and it changes behaviour in the normal case. The fallback only affects the null case. The comment that says a null Id is sent as 0 becomes false, so it has to be reworded.

Here is an example. A row has Id 42 and the editor returns a ticket whose Id is null. Today the POST targets 0. Afterwards it targets 42. If the editor returns Id 42, the POST targets 42 in both versions. If a create is rejected, today the user sees nothing. Afterwards an error alert appears, and then `IsModalPresent` returns to false. A cancelled create, where the modal returns null, still sends nothing and shows nothing. Tests should pin down the null-Id fallback, the unchanged normal case, and the alert on a failed PUT.

@@ -110,7 +110,13 @@
         var ticket = await PageService.ShowModalAsync<EditTicketPage, EditTicketViewModel>();
         // A null result means the modal closed without a ticket, so no PUT request is sent.
         if (ticket != null)
-            await _salaryBackApiService.SendAsync(client => client.Tickets.PUTTicketsAsync(ticket));
+        {
+            var res = await _salaryBackApiService.SendAsync(client => client.Tickets.PUTTicketsAsync(ticket));
+            if (!res.IsSuccess)
+            {
+                await PageService.DisplayAlert(LocalizationResources.Here.Error, Helpers.GetErrorResult(res.Exception.Message, _localizationResourceManager), LocalizationResources.Here.Ok, "");
+            }
+        }
 
         IsModalPresent = false;
     }
@@ -132,8 +138,9 @@
         var ticket = await PageService.ShowModalAsync<EditTicketPage, EditTicketViewModel>(ticketResult.Value);
         if (ticket != null)
         {
-            // The id comes from the edited ticket, and a null Id is sent as 0.
-            var res = await _salaryBackApiService.SendAsync(client => client.Tickets.POSTTicketsAsync(ticket.Id ?? 0, ticket));
+            // The id comes from the edited ticket. When the editor returns it without one, the row's
+            // Id is used, so the update never goes to ticket 0.
+            var res = await _salaryBackApiService.SendAsync(client => client.Tickets.POSTTicketsAsync(ticket.Id ?? ticketViewModel.Id, ticket));
             if (!res.IsSuccess)
             {
                 await PageService.DisplayAlert(LocalizationResources.Here.Error, Helpers.GetErrorResult(res.Exception.Message, _localizationResourceManager), LocalizationResources.Here.Ok, "");
